When a legion boss button is missing something it needs, the click fails badly. The offline auto-challenge checkmark stays on even if sending its request throws, and switching it off without a UI manager clears the lock before failing. On the confirmation button, a failed text lookup leaves a request stored that the player was never asked about. A missing sprite, tip manager or parent gives only a bare null reference. Such clicks should leave the checkmark, lock and stored request as they were, and missing pieces or failed sends should be logged with the button's hierarchy path and the reason. Working clicks must behave as today.

I start from what a failed click leaves behind, because that matters more than the wording of the log. In the offline toggle, the sprite is enabled and legiondboss_lock is cleared before SendQuestionScenceInfo is called. If that call throws, for example because _System.netWorld is null, the exception leaves the handler with the checkmark on. The player sees auto-challenge as enabled, although the request failed. The next click then takes the switching-off path, so the player has to click twice more just to try again.

The switching-off path has a smaller version of the same fault. It clears the lock first, then writes legion_boss_time through UISystemManager.uiManager, and only then disables the sprite. With no UI manager, the second statement throws, so the lock is already cleared while the checkmark is still showing. That is half a toggle, and nothing in these lines repairs it.

The confirmation button fails in a different way. It fills ClickTip's static fields with the request and the message name, and the localized text is looked up only afterwards, inside the argument list of InitTip. If the lookup throws, or the tip manager is missing, no tip appears but the request is still sitting in static state. Whatever confirms a tip later probably reads those fields, so a setting the player never agreed to might be sent. I would have to check the tip code to be certain, but storing a request without a tip is wrong either way.

The remaining gaps are about diagnosis. The handler is placed on several buttons and does its work according to the object's name, so a prefab that lacks a UISprite, or a button with no parent, is a realistic wiring mistake. Today each of these ends in a null reference that names neither the button nor the missing piece. I want one message format that carries the full hierarchy path, since a name like "yes" alone says little in a large scene.

For the send I choose a try/catch with a rollback over a null check on netWorld. A null check covers only one cause, whereas the checkmark is wrong after any exception from that call. Sending first and enabling the sprite afterwards would also avoid the stale checkmark, but it changes the order of effects, and something reached by the send could depend on the sprite or lock already being set. Keeping the order and undoing it on failure is the more cautious choice. I remember the lock's previous value instead of assuming it was true, because the handler cannot know which it was.

Catching the exception must not hide it. The report includes the exception object itself, so its type, message and stack trace stay in the log, next to the request name and the button's path. The visible difference is that the exception no longer leaves the click handler; it becomes an error entry instead. That suits a UI event, where no caller can do anything useful with it.

For switching off, no rollback is needed, because the only missing piece I can anticipate is the UI manager, and I can test for it before touching anything. If it is absent, the lock and the checkmark both stay as they are and the log says why. Switching on does not use the UI manager in this code, so I do not make that path depend on it. Doing so would refuse clicks that work today.

For the confirmation, I check the sprite and the tip manager before anything is stored, and I look up the hint before entering the branch that fills ClickTip. The same two text keys are used, chosen by the same sprite state, with the same colour dictionary. I considered storing the request after InitTip returns, but InitTip may well read those fields while building the tip, so they must still be set before it runs. An exception inside InitTip itself would therefore still leave the request stored. I accept that limit, because clearing the fields afterwards could erase something the tip code has set.

Take the offline button with its sprite disabled, legiondboss_lock true, and a send that throws. Under the present lines the click ends with the sprite enabled and the lock false, plus an exception that does not mention the button. Under the new lines it ends with the sprite disabled and the lock true, as before the click. If the button is called "yes" and sits under a root object called "panel", the error begins with "ArmyBossClick on 'panel/yes': the LegionBoss.autoChallageLegionBoss request failed: " and continues with the exception.

Now take the "gou" button with its sprite enabled, and a lookup of legion_boss_text_cancel_auto_join_hint that throws. At present ClickTip.o already holds an object with "auto" set to false by then. With the lookup moved ahead, ClickTip.o keeps whatever it had before the click. That exception still propagates as it does now; I only make sure it happens before any state is written. When the lookup succeeds, InitTip gets the same text, the same eShowTipType.Two and the same 28.

The parent check belongs beside the broadcast. DontRequireReceiver covers only the case where nobody implements ClickEvent, and it does nothing for a null parent. I keep that option, because having no receiver is deliberately quiet. The sprite lookup is shared by both toggles, so it goes into one small helper that reports the problem and returns null, and each caller simply stops there. Unity's own null comparison is the right test for these components.

Tests should pin the state after failure, not only the log. A throwing send must restore both the sprite and the lock, and it should be tried with the lock initially true and initially false. Switching off without a UI manager must change neither, and a failed hint lookup must leave ClickTip untouched. On the working side, switching on must still send LegionBoss.autoChallageLegionBoss with false and true, switching off must still zero the timer, and both confirmation states must still show their own hint.

@@ -3,6 +3,8 @@
  * "yes" toggles offline auto-challenge, "gou" asks for confirmation before sending a new
  * auto-challenge setting, and any other name is broadcast as ClickEvent to the parent and all its
  * children, where ArmyBossCall handles it.
+ * A toggle or confirmation that lacks something it needs is logged with the button's path and
+ * leaves the checkmark, the lock and ClickTip as they were.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,11 @@
                 }
                  else
                 {
+                    if (base.transform.parent == null)
+                    {
+                        ReportError("there is no parent to broadcast ClickEvent to");
+                        return;
+                    }
                     // DontRequireReceiver keeps Unity from logging an error when no component has
                     // ClickEvent.
                     base.transform.parent.BroadcastMessage("ClickEvent", name, SendMessageOptions.DontRequireReceiver);
@@ -33,6 +40,28 @@
         }
     }
 
+    // Logs the reason with the full hierarchy path, since many panels have a button called "yes".
+    private void ReportError(string reason)
+    {
+        string path = base.transform.name;
+        for (Transform t = base.transform.parent; t != null; t = t.parent)
+        {
+            path = t.name + "/" + path;
+        }
+        Debug.LogError("ArmyBossClick on '" + path + "': " + reason, this);
+    }
+
+    // Returns null after reporting when the button has no sprite.
+    private UISprite FindCheckmark()
+    {
+        UISprite checkmark = base.transform.GetComponent<UISprite>();
+        if (checkmark == null)
+        {
+            ReportError("there is no UISprite to use as the checkmark");
+        }
+        return checkmark;
+    }
+
     /// <summary>
     /// Requests the opposite of the checkmark's current state. The request is stored in ClickTip's
     /// static fields and shown as a two-button tip, and this method does not change the checkmark
@@ -41,11 +70,22 @@
     private void SetAutoBoss()
     {
         SFSObject o = new SFSObject();
-        UISprite gou = base.transform.GetComponent<UISprite>();
+        UISprite gou = FindCheckmark();
+        if (gou == null)
+        {
+            return;
+        }
+        if (UISystemManager.uiManager == null || UISystemManager.uiManager.ShowTipManager == null)
+        {
+            ReportError("the confirmation tip cannot be shown, so no request is stored");
+            return;
+        }
         bool auto;
         Dictionary<string, string> dic = new Dictionary<string, string>();
         dic.Add("color1", "[ff2222]");
         dic.Add("color2", "[00CC00]");
+        // Looked up before anything goes into ClickTip, so a failed lookup stores no request.
+        string hint = MutliLanguage.GetText(gou.enabled ? "legion_boss_text_cancel_auto_join_hint" : "legion_boss_text_open_auto_join_hint", dic);
         if (gou.enabled)
         {
             auto = false;
@@ -53,7 +93,7 @@
             o.PutBool("auto", auto);
             ClickTip.o = o;
             ClickTip.message = "Auto.challengeLegionBoss";
-            UISystemManager.uiManager.ShowTipManager.InitTip(MutliLanguage.GetText("legion_boss_text_cancel_auto_join_hint", dic), UISystemManager.uiManager.transform, eShowTipType.Two,28);
+            UISystemManager.uiManager.ShowTipManager.InitTip(hint, UISystemManager.uiManager.transform, eShowTipType.Two, 28);
         }
         else
         {
@@ -63,7 +103,7 @@
             o.PutBool("auto", auto);
             ClickTip.o = o;
             ClickTip.message = "Auto.challengeLegionBoss";
-            UISystemManager.uiManager.ShowTipManager.InitTip(MutliLanguage.GetText("legion_boss_text_open_auto_join_hint", dic), UISystemManager.uiManager.transform, eShowTipType.Two, 28);
+            UISystemManager.uiManager.ShowTipManager.InitTip(hint, UISystemManager.uiManager.transform, eShowTipType.Two, 28);
             
         }
     }
@@ -86,14 +126,33 @@
             }
             else
             {
-                UISprite yes = base.transform.GetComponent<UISprite>();
-                // Turning the sprite on sends the offline auto-challenge request. Turning it off
-                // only clears the lock and the boss timer locally.
+                UISprite yes = FindCheckmark();
+                if (yes == null)
+                {
+                    return;
+                }
+                // Turning the sprite on sends the offline auto-challenge request, and a failed send
+                // puts the sprite and the lock back. Turning it off only clears the lock and the
+                // boss timer locally.
                 if (!yes.enabled)
                 {
+                    bool wasLocked = UIManager.legiondboss_lock;
                     yes.enabled = true;
                     UIManager.legiondboss_lock = false;
-                    _System.netWorld.SendQuestionScenceInfo("LegionBoss.autoChallageLegionBoss", false, true);
+                    try
+                    {
+                        _System.netWorld.SendQuestionScenceInfo("LegionBoss.autoChallageLegionBoss", false, true);
+                    }
+                    catch (System.Exception e)
+                    {
+                        yes.enabled = false;
+                        UIManager.legiondboss_lock = wasLocked;
+                        ReportError("the LegionBoss.autoChallageLegionBoss request failed: " + e);
+                    }
+                }
+                else if (UISystemManager.uiManager == null)
+                {
+                    ReportError("there is no UI manager to reset the boss timer on, so the checkmark stays on");
                 }
                 else
                 {
